Setting a run-time event to Ignore throws away what it was set to before. An event that was on Error and is silenced for a while cannot be put back by the event itself, so any code that offers this has to keep its own record of old values.

A run-time event should be able to say whether it is ignored, be switched to Ignore, and later return to the last other value it was assigned. An event that only ever held Ignore must report that there is nothing to return to. Copies should behave the same, and plain assignments should work as today.

The state of a run-time event is a single field, m_Value. The setter of Value writes the incoming value straight over it and then calls Notify with an eAction.Value notification. Nothing is read from the field before it is overwritten, so after an assignment the event has no trace of what it held earlier.

For most changes that is fine, because moving from Warning to Error is simply a new decision. Ignore is different in kind: it says the event should not matter for now, and the natural next step is often to make it matter again at the level it had. At that point the object cannot help, since the level is exactly what the assignment destroyed. Whoever wants to offer the switch has to store the old value beside the event and keep that store in step with every other place that assigns Value.

The event sees all of those assignments, so it is the right owner of the memory. I want it to hold one more piece of state, the last value assigned that was not Ignore, and to offer four small members on top: IsIgnored, CanRestoreValue, IgnoreEvent and RestoreValue. Callers that only use Value need not know about any of them.

The first design that comes to mind is to save the old m_Value inside IgnoreEvent only. I reject it because Value can also be set to Ignore directly, and an event silenced that way would have nothing saved, or worse, something stale from an earlier round. Recording in the setter covers both routes with one rule: any value other than Ignore is remembered, and Ignore leaves the memory alone. Assigning Ignore twice in a row is then harmless as well, because the second assignment does not touch what was remembered.

The second trap is the starting state. The comment on m_Value says it begins at the enum's default until it is assigned. If I saved the previous field content on the way into Ignore, a fresh event whose first assignment is Ignore would claim that the enum's default was its former value, although nobody ever chose it. This is a real case: the factory creates PPE_3 and assigns Ignore to it at once. So the memory is a nullable eRuntimeEventValue that stays null until a value other than Ignore is actually assigned, and CanRestoreValue is false while it is null.

Take an event created with the id PPE_1 and assigned Warning, as the factory does. Under the present lines, assigning Ignore leaves m_Value at Ignore, and Warning is gone. Under the new lines the first assignment sets both m_Value and m_LastActiveValue to Warning, and Ignore then changes only m_Value. IsIgnored and CanRestoreValue are both true, RestoreValue assigns Warning through the property and returns true, and afterwards CanRestoreValue is false again because the event is no longer ignored.

Now take PPE_3, whose only assignment is Ignore. m_LastActiveValue stays null, so IsIgnored is true, CanRestoreValue is false, and RestoreValue returns false without touching Value. For a longer sequence of Error, Ignore, Warning, Ignore, the value that comes back is Warning and not Error, since Warning is the latest choice that was not Ignore. That is what I would expect as a user, and it falls out of the setter rule without extra code.

Notifications need care. The setter notifies on every assignment, even when the value does not change, and I leave that alone because other code may depend on it. Both new methods go through Value, so a listener gets the same eAction.Value notification it already handles and no new action is needed. When there is nothing to do, though, they return false before reaching the setter, so calling IgnoreEvent on an ignored event is silent. The memory is also updated before Notify runs, so a listener that asks CanRestoreValue from inside its handler gets an answer that fits the new value.

Copying is the other place that has to change. Clone takes its result from base.Clone and adds nothing. The base probably makes a memberwise copy, in which case the new field would travel along by itself, but I would rather not let the feature rest on that. Assigning the field on the clone explicitly is correct whichever way the base works, and since it writes the field and not the property, it sends no notification. The existing comment there says nothing is added, so it has to be reworded too.

The remembered value is session state, not part of the option file. Accept still passes the event to the visitor just as before, so a writer that goes through the visitor and reads Value should produce the same output. An event loaded as Ignore into a fresh object therefore cannot be restored, which is honest, because the file has no former value to offer. If the reader assigns onto an event that already had a value, that earlier value becomes the one to return to, which also seems sensible. Whether some code walks all public properties of these elements by reflection still has to be checked; the two new ones are read-only and carry no attribute, so I expect no effect.

I considered making the remembered value itself public. An editor might like to show it next to an ignored event, but that would widen the interface beyond the need, and it can be added later without breaking anyone. Returning a bool from the two methods is enough for a caller to know whether something happened, and CanRestoreValue is enough to enable or disable a command.

The class comment keeps its list of expected behaviours as test lines, so I extend it with the new ones. Tests should pin the round trip from Warning through Ignore and back, the event that only ever held Ignore, the double Ignore that must keep the earlier value, and the copy of an ignored event that can be restored independently of its source. One more should count notifications: one for each call that changes the value, none for a call that returns false.

@@ -9,6 +9,9 @@
     /// Indicates that the Function associated with the parent domFunction is triggered by a
     /// Runtine Event.
     /// @see eRuntimeEventValues
+    ///
+    /// The event remembers the last value other than Ignore that was assigned to it, so that an event
+    /// which is ignored for a while can be given that value back.
     ///
     ///
     /// @test A new object can be sucessfully created and its contents can be accessed.
@@ -22,6 +25,11 @@
     /// @test Objects that are registered for change notification can be unregistered.
     /// @test Objects that are registered for hierarchical change notification can be unregistered.
     /// @test An object can be removed from its associated list. The list size is zero.
+    /// @test An event that is ignored can be restored to the last other value assigned to it.
+    /// @test An event that never held any value but Ignore can not be restored. Its value stays at Ignore.
+    /// @test Ignoring an event twice does not lose the value to restore.
+    /// @test A copy of an ignored event can be restored independently of the event it was copied from.
+    /// @test IgnoreEvent and RestoreValue send one notification if they change the value, otherwise none.
     /// </summary>
     public class domRunTimeEvent : domIdentifiedElement<domRunTimeEventList, IOptfileVisitor>
     {
@@ -58,10 +66,32 @@
             set
             {
                 m_Value = value;
+                // Ignore never replaces the remembered value, every other value does.
+                if( value != eRuntimeEventValue.Ignore )
+                {
+                    m_LastActiveValue = value;
+                }
                 // A notification is sent on every assignment, even when the new value equals the
                 // old one.
                 Notify( CreateNotification( eAction.Value, this ) );
             }
+        }
+
+        /// <summary>
+        /// True while this event is set to Ignore.
+        /// </summary>
+        public bool IsIgnored
+        {
+            get { return m_Value == eRuntimeEventValue.Ignore; }
+        }
+
+        /// <summary>
+        /// True if this event is ignored and has a former value that RestoreValue can go back to. It is
+        /// false for an event that was never assigned any value but Ignore.
+        /// </summary>
+        public bool CanRestoreValue
+        {
+            get { return IsIgnored && m_LastActiveValue.HasValue; }
         }
 
         #endregion Public Properties
@@ -78,6 +108,38 @@
             a_visitor.Visit( this );
         }
 
+        /// <summary>
+        /// Sets this event to Ignore. The last other value assigned to it stays available to RestoreValue.
+        /// No notification is sent if the event is ignored already.
+        /// </summary>
+        /// <returns>True if this call changed the value, false if the event was ignored already.</returns>
+        /// 
+        public bool IgnoreEvent()
+        {
+            if( IsIgnored )
+            {
+                return false;
+            }
+            Value = eRuntimeEventValue.Ignore;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives an ignored event the last value other than Ignore that was assigned to it.
+        /// No notification is sent if there is nothing to restore.
+        /// </summary>
+        /// <returns>True if the value was restored, false if CanRestoreValue is false.</returns>
+        /// 
+        public bool RestoreValue()
+        {
+            if( !CanRestoreValue )
+            {
+                return false;
+            }
+            Value = m_LastActiveValue.Value;
+            return true;
+        }
+
         #endregion Public Methods
 
         #region Private Fields
@@ -86,6 +148,12 @@
         /// The event value starts at the enum's default until it is assigned.
         /// </summary>
         private eRuntimeEventValue m_Value;
+
+        /// <summary>
+        /// The last value other than Ignore that was assigned. It is null until there is one, so that the
+        /// enum's default is never mistaken for a value that somebody chose.
+        /// </summary>
+        private eRuntimeEventValue? m_LastActiveValue;
 
         #endregion Private Fields
 
@@ -101,8 +169,10 @@
         /// 
         public override object Clone()
         {
-            // The copy comes from the base class; nothing is added here.
+            // The copy comes from the base class; only the value to restore is set here, so that an
+            // ignored copy can be restored as well.
             domRunTimeEvent clone = base.Clone<domRunTimeEvent>();
+            clone.m_LastActiveValue = m_LastActiveValue;
             return clone;
         }
 
